Splitting a clip only respects beats, never bars. The segment length is whatever whole number of beats fits the maximum duration, and cuts are counted from the very start of the audio. Segments can therefore end mid-bar, and any pickup or silence before the first bar shifts every cut off the music. Callers who know the meter and where the first bar starts should get cuts on bar lines, with the audio before that bar kept as a shorter opening segment. If no full bar fits, fall back to whole beats. Existing calls must give the same segments as today.

Today Split turns the tempo into beats per second, takes the floor of that times maxSegmentDuration, and uses the resulting beat count as the segment size. Nothing checks that count against a meter, so it is a whole number of bars only by luck. The loop then places segment i at i * segmentLength, which fixes the grid to time zero. A song whose first bar starts later has every cut displaced by that amount, and there is no argument through which a caller could say so.

Take a 30 s clip at 75 bpm with a limit of 8 s, in four-four, with the first bar at 1 s. The present lines compute 1.25 beats per second and 10 beats, so each segment is 8 s long and there are four of them, cut at 8, 16 and 24 s. Ten beats is two and a half bars, so neighbouring segments start at different points of the bar. A bar lasts 3.2 s here, and the first cut falls 7 s after the first bar line, which is not a bar line either.

Both facts have to come in together, because either one alone still leaves cuts in the wrong place: whole bars counted from zero miss the bar lines, and a correct start with 10-beat segments drifts off them at once. I add beatsPerBar and firstBarTime as trailing optional parameters, defaulting to 1 and 0. The callers I know of pass four arguments with 8f as the limit, so they still compile. With those defaults the beat count is returned untouched, the lead-in is zero, and the position formula reduces to the one in use now.

For the beat count I round down to a multiple of beatsPerBar, since rounding up could break maxSegmentDuration. The awkward case is a bar longer than the limit: at 28 bpm and 8 s only 3 beats fit, and rounding down to bars of four would give zero beats and a zero segment length. I keep the 3 beats there, so the song is still cut on the beat. A beatsPerBar of 1 or less also means plain beats, which keeps the modulo away from zero.

For the start, the simplest idea is to make everything before firstBarTime one opening segment, but a 10 s introduction would then exceed an 8 s limit. Dropping that audio is worse, as the segments are meant to be consecutive and cover the clip. Instead I reduce firstBarTime modulo the segment length with Mathf.Repeat. The first bar line stays a cut, the opening piece never exceeds one segment, and a long introduction is divided by the same grid. In the 75 bpm case a first bar at 10 s gives a lead-in of 3.6 s, followed by a 6.4 s segment that ends exactly at 10 s.

With the first bar at 1 s, the new lines give 8 beats, a 6.4 s segment, a 1 s lead-in and five segments after it. Cuts fall at 1, 7.4, 13.8, 20.2 and 26.6 s, so six clips come out: 1 s, four of 6.4 s, and a last one of 3.4 s. The opening piece is index -1 in the existing loop. Its computed start is -5.4 s, so firstSample now needs a lower bound of zero as well as the upper one it already has.

Two details follow from that index. A lead-in that rounds to zero frames must not get an index of its own, so I decide on the rounded frame count and not on the float. The clip names use i + 1, which would call the opening piece part 0; numbering from results.Count + 1 starts at 1 in both situations. If the clip ends before the lead-in does, the segment count comes to zero and index -1 alone covers the whole clip, because lastSample is capped at clip.samples.

Tests should pin the 75 bpm case by segment count and frame counts, and check that the lengths add up to clip.samples. They should also cover a first bar later than one segment, a bar that does not fit the limit, and a first bar past the end of a short clip. A four-argument call should be compared with one that passes 1 and 0f explicitly, and the part numbers should run from 1 with an opening segment present.

@@ -2,21 +2,44 @@
  * Cuts a clip into consecutive new clips, each a whole number of beats long and no longer than
  * maxSegmentDuration. Each segment copies its slice of the interleaved sample data; the last one
  * is shorter when the clip does not divide evenly.
+ *
+ * Given the meter and the time of the first bar, the cuts fall on bar lines instead. Audio ahead of
+ * the first cut is kept as an opening segment, which is then usually shorter than the others and
+ * need not be a whole number of beats.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ClipSplitter {
-	public List<AudioClip> Split(AudioClip clip, float[] clipAudioData, float bpm, float maxSegmentDuration) {
+	// Rounds down to whole bars. When not even one bar fits, the beats are kept as they are, so that
+	// a slow song is still cut on the beat.
+	private static int RoundDownToBars(int beats, int beatsPerBar) {
+		if (beatsPerBar <= 1 || beats < beatsPerBar) {
+			return beats;
+		}
+
+		return beats - beats % beatsPerBar;
+	}
+
+	// beatsPerBar of 1 cuts on any beat. firstBarTime is the time in seconds at which a bar starts;
+	// one of the cuts always falls there if it lies inside the clip.
+	public List<AudioClip> Split(AudioClip clip, float[] clipAudioData, float bpm, float maxSegmentDuration,
+		int beatsPerBar = 1, float firstBarTime = 0f) {
 		// From seconds/beat to beats/second
 		var bps = bpm / 60;
-		// Segment duration in beats
-		var beats = Mathf.FloorToInt(bps * maxSegmentDuration);
+		// Segment duration in beats, in whole bars where possible
+		var beats = RoundDownToBars(Mathf.FloorToInt(bps * maxSegmentDuration), beatsPerBar);
 		// Segment length in seconds
 		var segmentLength = beats / bps;
-		// Amount of segments
-		var numSegments = Mathf.CeilToInt(clip.length / segmentLength);
+		// Seconds ahead of the first regular segment. Whole segments are taken off firstBarTime, so a
+		// long introduction is divided too and the opening segment stays within the maximum.
+		var leadIn = Mathf.Repeat(firstBarTime, segmentLength);
+		var leadInSamples = Mathf.RoundToInt(leadIn / clip.length * clip.samples);
+		// Amount of segments after the lead-in
+		var numSegments = Mathf.CeilToInt((clip.length - leadIn) / segmentLength);
+		// The lead-in, if it holds any frames, is the segment with index -1
+		var firstIndex = leadInSamples > 0 ? -1 : 0;
 
 
 		var data = clipAudioData;
@@ -30,14 +53,15 @@
 
 		var results = new List<AudioClip>();
 
-		for (int i = 0; i < numSegments; i++) {
+		for (int i = firstIndex; i < numSegments; i++) {
 			// Indices count per-channel frames, mapped from time as a fraction of the clip length.
-			// Example: for a 12 s clip of 529200 frames with i = 2, first is 441000 and last is
-			// 661500, which is clamped to 529200, leaving 88200 frames (2 s).
-			var firstSample = Mathf.RoundToInt(i * segmentLength / clip.length * clip.samples);
-			var lastSample = Mathf.RoundToInt((i + 1) * segmentLength / clip.length * clip.samples);
+			// Example: for a 12 s clip of 529200 frames, 5 s segments and no lead-in, i = 2 gives
+			// first 441000 and last 661500, which is clamped to 529200, leaving 88200 frames (2 s).
+			// With a 3 s lead-in, i = -1 gives first -88200, clamped to 0, and last 132300.
+			var firstSample = Mathf.RoundToInt((leadIn + i * segmentLength) / clip.length * clip.samples);
+			var lastSample = Mathf.RoundToInt((leadIn + (i + 1) * segmentLength) / clip.length * clip.samples);
 
-			firstSample = Mathf.Min(firstSample, clip.samples - 1);
+			firstSample = Mathf.Clamp(firstSample, 0, clip.samples - 1);
 			lastSample = Mathf.Min(lastSample, clip.samples);
 			
 			var segmentSamplesCount = lastSample - firstSample;
@@ -50,7 +74,7 @@
 			
 			
 
-			var segment = AudioClip.Create($"{clip.name} part {i + 1}", segmentSamplesCount,
+			var segment = AudioClip.Create($"{clip.name} part {results.Count + 1}", segmentSamplesCount,
 				clip.channels, clip.frequency, clip.loadType == AudioClipLoadType.Streaming);
 			
 			// The offset and length are scaled by the channel count because the buffer stores
